Closing the Save Custom Locations dialog while it is still downloading from the device is unsafe. The close handler asks the background worker to stop but then disposes the device configuration and the worker right away, while the worker thread may still be reading that configuration. The worker's completion then runs against a form that has already gone. The close should wait until the download has actually stopped, so nothing is disposed while in use. A close that something else has already cancelled should leave the form and its objects intact.

The form starts `bgwConfig` in `frmConfig_Load`. In `bgwConfig_DoWork` it calls `this._configuration.GetCustomLocations()` and then polls. The loop runs with `worker_count` from 0 to 100 while `!this._configuration.HasCustomLocations`, reports progress and sleeps 100 ms each pass. `CancellationPending` is checked before the request is sent and at the top of each pass. The form owns `_configuration` and disposes it in `frmConfig_FormClosing`.

The weak spot is `frmConfig_FormClosing`. It calls `this.bgwConfig.CancelAsync()` and then, with no wait, disposes `_configuration`, `sfdConfig`, `bgwConfig` and `errConfig`. `CancelAsync` only raises a flag. The worker thread keeps running until it next looks at `CancellationPending`. Before that, it evaluates the loop condition, which reads `this._configuration.HasCustomLocations` on an object that has just been disposed. Disposing the `BackgroundWorker` component does not stop the thread either.

The completion side has a second problem. `bgwConfig_RunWorkerCompleted` is posted back to the UI thread after the worker returns. By then the dialog has closed. The caller wraps the form in a using block, so it has probably been disposed too. The cancelled branch still sets `this.tspbarConfig.Value` and `this.tsslblConfig.Text`. Any `ProgressChanged` already queued does the same. Those writes land on controls that belong to a closed, likely disposed form.

Here is an example. The user opens the dialog and clicks the close box about two seconds in, so `worker_count` is around 20. Today the configuration is disposed at once. The worker wakes from its sleep and reads `HasCustomLocations` on the disposed object. Only then does it see the cancel flag and set `e.Cancel`. The completed handler writes "Canceled" onto a form that is gone. Whether that throws depends on how `DeviceConfiguration` and the controls react after disposal, but it is use after dispose either way.

The fix I want is to defer the close. If the worker is still busy when `FormClosing` runs, the handler asks it to cancel, remembers that a close is pending, and sets `e.Cancel = true` so the form stays up. It also shows "Canceling..." in the status strip so the user sees why the window did not vanish. When `RunWorkerCompleted` fires, it first checks the pending flag. If the flag is set, it calls `this.Close()` and returns. This second close reaches `FormClosing` with the worker no longer busy, because `BackgroundWorker` clears its running state before it raises the completed event. The disposals then run exactly as they do today.

There is another option the code suggests: block inside `FormClosing` until the worker finishes, by spinning or sleeping until `IsBusy` turns false. That does not work. `IsBusy` only clears when the completion is marshalled back to the UI thread, and that thread is the one stuck in `FormClosing`. It would deadlock or need `Application.DoEvents`. I also do not want to keep the configuration alive by skipping disposal, because the form's own comment says the form owns `_configuration` and disposes it on close. Deferring keeps that ownership and simply moves disposal to a point where nothing else touches the objects.

The same handler also ignores `e.Cancel` as it arrives. If some other part of the close chain has already decided the form stays open, the handler still disposes the configuration, the save dialog, the worker and the error provider. The form is left visible with dead objects, and Save would then call `SaveToFile` on a disposed configuration. So the handler returns at once when `e.Cancel` is already true. That matters for the deferred path too: if the `Close()` from the completed handler is itself cancelled, everything stays usable.

The progress handler needs one small change. Once a close is pending, a late `ProgressChanged` would overwrite "Canceling..." with "Getting Custom Locations" and move the bar. While the flag is set it returns without doing anything. The worker may still post one or two progress reports after `CancelAsync`, because the flag is only read at the next pass, so this case is real.

In `bgwConfig_DoWork` there is a gap at the end of the loop. After the last `Thread.Sleep(100)`, or once `HasCustomLocations` turns true, the loop exits. It reports 100 and returns a result without checking cancellation again. A close that arrives during that last sleep would then complete as a normal run. With the deferred close that is harmless, since the completed handler closes anyway. Still, the worker should report cancellation honestly, so I add one more `CancellationPending` check after the loop. I also update the comment at the first check, which currently says cancellation is looked at only before the request and while polling.

All of this rests on `CancelAsync` being allowed. It throws `InvalidOperationException` when `WorkerSupportsCancellation` is false. The existing code already calls it, so the designer probably sets the flag. The close path now depends on it even more, so `frmConfig_Load` sets `WorkerSupportsCancellation = true` before `RunWorkerAsync`. Setting it while the worker is idle is allowed, and it costs nothing if it was already on.

Now the second example, closing after the download has finished. `IsBusy` is false and `e.Cancel` arrives false, so the handler goes straight to the same four disposals as today and the form closes. The pending flag is never set, so the completed and progress handlers behave exactly as before. Saving is unchanged too. `btnSave` is only enabled from the completed handler, so the worker is idle when Save sets `DialogResult = OK`. The `CancelAsync` call in that idle path goes away, since there is nothing left to cancel.

Several edge cases are covered. Two clicks on the close box during the download both land in the busy branch. The flag is already set, `CancelAsync` is called again harmlessly, and the close stays deferred. An error from the worker while a close is pending is no longer shown in a message box, because the user has already asked to leave. One case remains. If `GetCustomLocations` itself blocks for a long time, the close still waits for it, because cancellation is only noticed at the polling checks. That is probably short. Otherwise the wait after a close is at most one 100 ms sleep.

For callers nothing changes in shape. The constructor, the form type and its public surface stay the same, so the using block in the main form and `Ui.Open<frmConfig>()` in the device tests still compile and work. The visible difference is that a close during the download takes effect a moment later, after the worker stops, with "Canceling..." shown in between. Closing that way probably now ends with `DialogResult.Cancel` from the deferred `Close()`, which is what the close box gives today.

A test should open the form and close it immediately while the worker runs. It should check that no exception surfaces, that the form really closes once the worker stops, and that the configuration is disposed only after `bgwConfig` has stopped being busy. A second test should close after the download completes and check that disposal happens on the first close, as it does now.

@@ -16,6 +16,12 @@
         /// The form owns this object and disposes it in FormClosing.
         /// </summary>
         private DeviceConfiguration _configuration;
+
+        /// <summary>
+        /// Set when the user closes the form while the background worker is still running. The close
+        /// is put off until the worker has stopped, and the completed handler closes the form then.
+        /// </summary>
+        private Boolean _closePending;
 
         /// <summary>
         /// Constructor for the configuration form.
@@ -97,6 +103,8 @@
         /// </summary>
         private void frmConfig_Load(Object sender, EventArgs e)
         {
+            // closing while the worker runs relies on being able to cancel it
+            this.bgwConfig.WorkerSupportsCancellation = true;
             // start background worker
             this.bgwConfig.RunWorkerAsync();
             // bind the configuration name to data.
@@ -106,12 +114,27 @@
         }
 
         /// <summary>
-        /// When this form is closed stop the background worker.
+        /// When this form is closed stop the background worker. If the worker is still running the
+        /// close waits until it has stopped, so nothing it uses is disposed under it.
         /// </summary>
         private void frmConfig_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            // stop the background worker
-            this.bgwConfig.CancelAsync();
+            // the close has already been cancelled, so the form stays open and keeps its objects
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // the worker still reads the configuration and reports to the controls
+            if (this.bgwConfig.IsBusy)
+            {
+                // ask the worker to stop; the completed handler closes the form once it has
+                this._closePending = true;
+                this.bgwConfig.CancelAsync();
+                this.tsslblConfig.Text = "Canceling...";
+                e.Cancel = true;
+                return;
+            }
 
             // dispose of device configuration
             this._configuration.Dispose();
@@ -134,7 +157,8 @@
             if (worker.CancellationPending)
             {
                 // Setting e.Cancel makes e.Cancelled true in the completed handler. Cancellation
-                // is looked at here, before the request is sent, and again while polling.
+                // is looked at here, before the request is sent, again while polling and once
+                // more after polling ends.
                 e.Cancel = true;
                 return;
             }
@@ -158,6 +182,13 @@
                 Thread.Sleep(100);
             }
 
+            // the form may have been closed during the last pass of the loop
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // update to 100% progress bar
             bgwConfig.ReportProgress(100);
 
@@ -173,6 +204,14 @@
         /// </summary>
         private void bgwConfig_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user closed the form while the worker was running. The worker has stopped now,
+            // so finish the close; the result and any error no longer matter.
+            if (this._closePending)
+            {
+                this.Close();
+                return;
+            }
+
             // Reading e.Result when Error is set or Cancelled is true throws, so both checks must
             // come before the cast below.
             if (e.Error != null)
@@ -243,6 +282,12 @@
         /// </summary>
         private void bgwConfig_ProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
+            // a close is waiting on the worker, so leave the canceling status in place
+            if (this._closePending)
+            {
+                return;
+            }
+
             // update the progress bar
             tspbarConfig.Value = e.ProgressPercentage;
             // update status
